Once a toy notices the player it follows forever, however far the player runs. That makes toys behave like magnets across the whole level, and there is no way to tune how easily a toy gives up. Please add an optional inspector setting: if the player gets further away than a chosen distance, the toy stops and goes back to idling. It can then be picked up again later. Re-finding a toy must not grant the health bonus a second time. With the setting left at its default, behaviour must stay exactly as it is today.

Today the state machine in Toy only moves forward. Idling becomes FollowingPlayer when CheckForPlayer finds a Player-tagged collider within checkRadius. FollowingPlayer becomes InSafeZone when CheckForSafeZone finds a SafeZone. Nothing ever leads back to Idling. Once a toy is following, the FollowingPlayer branch of Update calls agent.SetDestination(player.transform.position) every frame, no matter how far away the player is. That cause is structural: there is no transition out of FollowingPlayer except the safe zone. So the only fix is to add one.

I want the option to be off by default. The game tests assert the three states in particular scenarios, and GameManager's win check relies on toys reaching InSafeZone. I add a serialized float, loseTrackRadius, defaulting to 0. A value of zero or below means "never lose track", which is today's behaviour. Existing scenes and the tests see no difference unless a designer sets a positive value.

The detection should mirror how the toy finds the player in the first place. My first idea was Vector3.Distance between the toy and the player's transform. But CheckForPlayer uses Physics.OverlapSphere on _playerLayer, and that reports a collider whose surface reaches into the sphere, not its pivot. If losing track used pivot distance and finding used collider overlap, a player standing near the edge could be "found" by one test and "lost" by the other. The toy would then flip between the two states every frame. So the new HasLostPlayer runs the same OverlapSphere with the same layer and the same CompareTag("Player") test. It reports lost only when no Player-tagged collider is in range.

The radius it uses is Mathf.Max(loseTrackRadius, checkRadius). A lose radius smaller than the find radius would cause the same flapping. Take checkRadius 20, loseTrackRadius 10 and a player 15 units away. The toy would lose the player at 10, go idle, and refind the player at 20 on the next frame, forever. Clamping to checkRadius turns a misconfiguration into "lose track as soon as the player leaves the detection sphere". With equal radii the find test and the lose test are exact opposites, so a toy cannot flip back and forth.

In Update, the FollowingPlayer branch now first asks HasLostPlayer. If the player is gone, the toy changes to Idling and skips SetDestination and CheckForSafeZone for that frame. Otherwise it does exactly what it does now. The Idling check runs before the following branch. So a toy that loses the player this frame is not re-checked until the next Update, which is fine. The existing comment says the following check is a separate if so that a newly following toy gets its destination in the same frame. That is still true, and now a newly following toy also passes the lost check first, which it cannot fail at the moment it has just been found.

Going idle has to actually stop the agent. Otherwise it keeps walking to the last destination it was given, which looks like following. I put that in ChangeToyState: when the new state is Idling, the agent's path is reset. I guard it with agent.isOnNavMesh, because ResetPath complains on an agent that is not placed on the mesh. Start never calls ChangeToyState; it assigns _currentToyState directly. So the initial Idling state does not trigger a reset, and a freshly spawned toy is unaffected.

The health bonus is the part a player could exploit. CheckForPlayer raises PlayerMovementScript.health once for every Player-tagged collider it finds. Until now that could happen only once per toy, because the toy never went idle again. With losing track, a player could walk out and back in repeatedly and farm health. I add a private _healthRewarded flag. The loop decides up front whether this detection pays out, so the first detection keeps its current per-collider count unchanged. Once the loop leaves the toy in FollowingPlayer, the flag is set, and later detections only change the state. The comment above the increment needs rewording to say this.

CheckForSafeZone keeps its own increment untouched. InSafeZone is still a terminal state: Update never runs the following branch for it, so lose-track never applies there. A toy already heading into a zone keeps going.

The class header describes the state machine, so it must now mention the way back to Idling, the clamp, and the one-time bonus. Otherwise it reads as if following were permanent. I also add OnDrawGizmosSelected, which draws checkRadius and, when enabled, the effective lose radius. A designer tuning this value in the editor needs to see the two spheres relative to each other, especially because of the clamp.

Here is an example with the option set. checkRadius is 20, loseTrackRadius is 30, and the player's collider starts 15 units away. The toy goes to FollowingPlayer and health goes up by one, as today. The player runs until the nearest point of their collider is 35 units away. Today the toy keeps calling SetDestination and chases indefinitely. With the change, OverlapSphere at radius 30 returns nothing tagged Player, so the toy becomes Idling and its path is reset. The player comes back to 18 units, and the toy follows again, but health stays where it was.

With the default of 0, HasLostPlayer returns false immediately, so every frame runs the same SetDestination and CheckForSafeZone calls as now. The first detection pays the same health. No later detection can happen without losing track, so the flag never changes an outcome.

A test should pin down several things. A toy with loseTrackRadius 0 keeps following when the player is moved far away. A toy with a positive value returns to Idling when the player leaves that radius, and follows again on return. The health total after the second detection equals the total after the first. A loseTrackRadius below checkRadius behaves as if equal to it, so a player standing between the two radii does not make the state flip from frame to frame.

@@ -1,8 +1,11 @@
 /*
  * Runs a toy's state machine. The toy starts Idling, moves to FollowingPlayer when a Player-tagged
  * collider comes within checkRadius, and moves to InSafeZone when a SafeZone trigger comes within
- * the same radius. While following, a NavMeshAgent steers it toward the player each frame. Each
- * toy registers in Toys for as long as it exists, which GameManager uses for the win check.
+ * the same radius. While following, a NavMeshAgent steers it toward the player each frame. If
+ * loseTrackRadius is above zero, a following toy that finds no Player-tagged collider within that
+ * radius (never less than checkRadius) stops and goes back to Idling, and can be found again later.
+ * The health bonus for being found is only given the first time. Each toy registers in Toys for as
+ * long as it exists, which GameManager uses for the win check.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,12 +13,15 @@
 public class Toy : MonoBehaviour
 {
     [SerializeField] private float checkRadius = 20f;
+    // Zero or below disables losing track, so a following toy keeps following forever.
+    [SerializeField] private float loseTrackRadius = 0f;
     [SerializeField] private Rigidbody rb;
     [SerializeField] private GameObject player;
     [SerializeField] private LayerMask _playerLayer;
     [SerializeField] private LayerMask _triggerLayer;
 
     private bool inSafeZone;
+    private bool _healthRewarded;
     public enum ToyState
     {
         Idling,
@@ -58,28 +64,49 @@
         // first destination in the same Update.
         if(_currentToyState == ToyState.FollowingPlayer)
         {
-            agent.SetDestination(player.transform.position);
-            CheckForSafeZone();
+            if (HasLostPlayer())
+            {
+                ChangeToyState(ToyState.Idling);
+            }
+            else
+            {
+                agent.SetDestination(player.transform.position);
+                CheckForSafeZone();
+            }
         }
     }
 
     private void ChangeToyState(ToyState newState)
     {
         _currentToyState = newState;
+        // A toy that goes back to idling must not keep walking to its last destination.
+        if (newState == ToyState.Idling && agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
     }
 
     private void CheckForPlayer()
     {
         Collider[] colliders = Physics.OverlapSphere(transform.position, checkRadius, _playerLayer);
+        bool rewardHealth = !_healthRewarded;
         foreach (Collider co in colliders)
         {
             if (co.gameObject.CompareTag("Player"))
             {
                 ChangeToyState(ToyState.FollowingPlayer);
-                // Health is raised once for each Player-tagged collider found, and the state stays
-                // FollowingPlayer afterwards.
-                player.GetComponent<PlayerMovementScript>().health++;
+                // On the first detection, health is raised once for each Player-tagged collider
+                // found. A toy that lost track and is found again gives no further health.
+                if (rewardHealth)
+                {
+                    player.GetComponent<PlayerMovementScript>().health++;
+                }
             }
+        }
+
+        if (_currentToyState == ToyState.FollowingPlayer)
+        {
+            _healthRewarded = true;
         }
     }
 
@@ -101,6 +128,38 @@
         }
     }
 
+    private bool HasLostPlayer()
+    {
+        if (loseTrackRadius <= 0f)
+        {
+            return false;
+        }
+
+        // Uses the same overlap test as CheckForPlayer, and never a smaller radius, so a player
+        // cannot be found and lost on alternate frames.
+        float radius = Mathf.Max(loseTrackRadius, checkRadius);
+        Collider[] colliders = Physics.OverlapSphere(transform.position, radius, _playerLayer);
+        foreach (Collider co in colliders)
+        {
+            if (co.gameObject.CompareTag("Player"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, checkRadius);
+        if (loseTrackRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(loseTrackRadius, checkRadius));
+        }
+    }
+
     private void OnDestroy()
     {
         Toys.DeregisterToy(this);
